Tapping the watch-video button inside the offer popup with no internet connection turns the loader on and still asks for an ad that cannot arrive, so the player can be stuck behind the loader. They should instead get the message "No Internet Connection", with the offer left open for another try.

The ButtonWatchAddVideo listener does two things without any condition: it turns LoaderPanel on and calls StartVideoAdd. Its own comment admits that this class never turns the loader off afterwards. That is tolerable while an ad can load, because the ad side probably clears the loader when it finishes. With no network there may be nothing to finish, and whether the ad side clears the loader on a failed load still has to be checked. The offer can sit on screen for as long as the player likes, so a connection that was fine when it appeared says little about the moment of the tap.

I want the connection tested at the tap, before the loader goes on. InternetChecker.CheckInternet() answers that directly, and Menu.Instance.ShowMessagePopup can tell the player why nothing starts. A timeout that hides the loader would be the other route, but it needs a guessed duration and could uncover the screen while a slow ad is still loading. Repeating a connection speed test would delay every tap, which is more than this problem asks for.

Take a tap with the network down, so CheckInternet() returns false. Today the loader is activated and StartVideoAdd runs regardless. With the check, neither happens: the log gets a line and the player sees "No Internet Connection". With the network up it returns true, and the loader and the ad call follow in the same order as now.

I leave the popup open on failure, so ButtonWatchAddVideo can be tapped again after reconnecting; CloseWatchVideoPopup keeps its job of hiding the two objects. That makes it worth checking in the scene that the message draws above the open offer. A connection lost after the check passes is still up to the ad side. A test should pin down that a disconnected tap leaves the loader inactive, requests no ad and keeps the offer visible, and that a connected tap activates the loader and requests one ad.

@@ -35,9 +35,7 @@
         });
         ButtonWatchAddVideo.onClick.AddListener(delegate
         {
-            // The loader turns on here, and this class never turns it off after the ad call.
-            Menu.Instance.LoaderPanel.SetActive(true);
-            AddMobScript.instance.StartVideoAdd();
+            StartWatchVideoAdd();
         });
     }
 
@@ -106,6 +104,23 @@
         }
     }
 
+    void StartWatchVideoAdd()
+    {
+        // The connection can drop while the offer is open, so it is checked at the tap.
+        if (InternetChecker.CheckInternet())
+        {
+            // The loader turns on here, and this class never turns it off after the ad call.
+            Menu.Instance.LoaderPanel.SetActive(true);
+            AddMobScript.instance.StartVideoAdd();
+        }
+        else
+        {
+            // The offer stays open, so the player can tap again once connected.
+            Debug.Log("Internet not Connected.......");
+            Menu.Instance.ShowMessagePopup("No Internet Connection");
+        }
+    }
+
     void CloseWatchVideoPopup()
     {
         ImagePopupBg.SetActive(false);
